The light desk decides in two separate places whether a media frame shows a given model, and the two disagree. When the maximized frame is looked up, a frame that has no inner view model is simply not a match for a real model. When an element is matched to a model, the same frame causes a null reference exception. Please give both lookups one rule for frames, so that such a frame just does not match a real model, and make the element check easier to follow. All other matching results must stay as they are, including what a null model matches in each place.

The question "does this frame show this model" is answered twice here. `is_model` asks it of a single element, and `unmaximize_media_frame_models` asks it of every frame in `Items` to find the ones to take out. Both compare references, and both go through `InnerViewModel` to `Model`. It is one rule written out in two forms, and the forms have drifted apart.

The drift is in null handling. `is_model` reads `media_frame_view_model.InnerViewModel.Model` directly, so a frame with no inner view model throws. The lookup in `unmaximize_media_frame_models` reads `item?.InnerViewModel?.Model`, so the same frame yields null and is compared like any other. Whether such a frame ever turns up in practice depends on how frames are built, which still has to be checked. The comment above the lookup does treat it as a possible state, though, since it says that a null argument matches frames whose inner view model or model is null. It makes little sense for one lookup to plan for that state and the other to fail on it.

I take the tolerant form as the shared rule. Making the strict form common would be worse, because a lookup for a real maximized model would begin to throw as soon as it met one incomplete frame, where today it steps past it. So the only difference a caller can notice is that `is_model` answers false for a plain frame without an inner view model, instead of raising a `NullReferenceException`. That difference is wanted, and I want it named openly instead of slipping in under the heading of tidying.

The obvious shortcut is to have the maximize lookup call `is_model` itself, but that would change results. `is_model` returns false for every element when the model is null, whereas the lookup deliberately lets a null argument select frames whose inner view model or model is null. `is_model` also accepts placeholders, which have no part in a search over frames. So the shared piece has to be narrower: one frame, one model, one reference comparison, with no opinion on null. I call it `is_frame_of_model`, and the null decision stays with each caller. Its model parameter is `object?`, because one caller holds an `IIdentifyable?` and the other an `IMediaFrameModel?`. I do not want to assume how those two types relate, and a reference comparison needs nothing more specific.

With the frame rule moved out, `is_model` no longer needs three separate blocks and four return statements. It becomes a single condition: the model is not null, and either the element is a frame of that model or it is a placeholder whose `Model` is that reference. One detail needs care. Today a frame that fails its comparison still goes on to the placeholder check, so an element that is both kinds can match as a placeholder. A `switch` on the element type would look neat, but it would stop at the first arm whose type fits and lose that second chance unless each arm also carried the comparison. Joining the two checks with `||` keeps the order and the fall-through without any extra thought.

Take a frame F whose inner view model holds model M. `is_model(F, M)` is true today and stays true, and `is_model(F, null)` is false both ways because the null test comes first. Now take a frame G whose `InnerViewModel` is null and which is not a placeholder. Today `is_model(G, M)` throws at the dereference. Under the shared rule, the frame side gives null, null is not the same reference as M, the placeholder side fails on type, and the answer is false.

The maximize lookup gives the same answers for the same frames. With `maximizedModel` set to M, F is selected and G is not. With null, G is selected and F is not. The `?.` on `item` itself can go, because `OfType` only yields elements that really are of the requested type and so never hands a null to the predicate. The comment about the null argument therefore remains correct as it stands.

Little else has to move. The methods involved are private, so the view that is typed on `LightDeskWorkspaceViewModel` and the module that registers it in the container are unaffected, and the two existing methods keep their names and signatures for any other part of the class that calls them. The new check can be static, since it reads only its arguments. The header comment already speaks of matching by reference identity, and I extend it to say that frames follow one rule wherever they are matched, so that the next person does not write a third version.

Tests should pin down the points where the two callers differ as well as where they now agree. A frame without an inner view model must give false from the element match for a real model, and must be left alone when a real model is maximized. A null model must match no element in `is_model`, yet still select such a frame in the maximize lookup. Two models that are equal but distinct objects must not match, and a placeholder must still match by its own `Model`. As these methods are private, the tests probably have to reach them through whichever public operations of the workspace use them.

@@ -1,7 +1,8 @@
 /*
  * Keeps the light desk's element view models in step with its model. It refreshes frame view
- * models from the model's items, matches an element to a model by reference identity, and moves a
- * maximized frame out of the item list into its own host.
+ * models from the model's items, matches an element to a model by reference identity, with one rule
+ * for frames wherever they are matched, and moves a maximized frame out of the item list into its
+ * own host.
  */
 #region Using
 
@@ -37,35 +38,20 @@
     private bool is_model(ILightDeskElementViewModel viewModel
       , IIdentifyable? model)
     {
-        // A null model never matches any element.
-        if (model is null)
-        {
-            return false;
-        }
-
-        if (viewModel is ILightDeskMediaFrameViewModel media_frame_view_model)
-        {
-            // Identity is by reference, not equality; a frame that fails this still goes on to the
-            // placeholder check below.
-            if (ReferenceEquals(media_frame_view_model.InnerViewModel.Model, model))
-            {
-                return true;
-            }
-        }
-
-        if (viewModel is PlaceholderViewModel placeholder_view_model)
-        {
-            return ReferenceEquals(placeholder_view_model.Model, model);
-        }
-
-        return false;
+        // A null model never matches any element. A frame that does not match still goes on to the
+        // placeholder check.
+        return model is not null
+            && ((viewModel is ILightDeskMediaFrameViewModel media_frame_view_model
+                    && is_frame_of_model(media_frame_view_model, model))
+                || (viewModel is PlaceholderViewModel placeholder_view_model
+                    && ReferenceEquals(placeholder_view_model.Model, model)));
     }
 
     private void unmaximize_media_frame_models(IMediaFrameModel? maximizedModel)
     {
         // With a null argument, this matches frames whose inner view model or model is null.
         ILightDeskMediaFrameViewModel[] items_for_removal = Items.OfType<ILightDeskMediaFrameViewModel>()
-            .Where(item => ReferenceEquals(item?.InnerViewModel?.Model, maximizedModel))
+            .Where(item => is_frame_of_model(item, maximizedModel))
             .ToArray();
 
         // Detaches the listener before the frames leave Items.
@@ -84,5 +70,14 @@
         }
     }
 
+    // The one rule for matching a frame to a model. Identity is by reference, not equality. A frame
+    // without an inner view model counts as having a null model, so it matches only null; a caller
+    // for which null must match nothing has to check that itself.
+    private static bool is_frame_of_model(ILightDeskMediaFrameViewModel mediaFrameViewModel
+      , object? model)
+    {
+        return ReferenceEquals(mediaFrameViewModel.InnerViewModel?.Model, model);
+    }
+
     #endregion
 }
